Tapping the Ideal pay command on the unpaid invoices tab can end with nothing happening at all. If the payment call completes but returns a blank address, or if none of the open invoices has a usable code, the customer gets no payment page and no message. The command's loading state is also ended only when an address is returned, not on failures.

Every attempt that cannot reach a payment page should show the existing payment failure message, end the loading state and clear the invoice cache, as a failed call should. Successful payments must behave as they do today.

I start from what a customer sees after tapping the pay command. DoIdealPayment has a guard for missing codes, then a call to GetInvoicePayment whose continuation sorts the outcome into two branches. The first needs a completed task and a non-blank address. The second needs a faulted or cancelled task. Between them sits an outcome that belongs to neither, and the comment in the continuation says as much: a completed call with a blank address matches neither branch, so nothing visible happens.

The guard has the same flaw in a different form. SetItems creates the command once every open invoice allows Ideal, but it fills InvoiceCodes only with codes that are not blank. The array can therefore be empty while the command is on offer. A tap then reaches the guard, which simply returns. From the customer's side this looks the same as the blank address: they pressed pay and the app did not react.

There is a third, related gap. Only the success branch sets IsLoading to false and calls CanExecute on C_IdealPayment. The faulted and cancelled branch tracks the error if there is one, clears the cache and shows the toast, but leaves the loading state alone. LoaderCommand may well reset itself once the handler's task finishes; that still has to be checked. Since the success path does not rely on it, I see no reason for the failing paths to do so, and setting the state to false twice should be harmless.

The root cause is that failure is defined too narrowly. The code treats it as the task having faulted or been cancelled, while what matters to the customer is whether there is an address to open. I want the rule to be that an attempt either has an address and opens it, or it has failed. Once the continuation runs, the task has completed, faulted or been cancelled, so a plain else after the success test catches exactly the two existing failures plus the blank address, and nothing can fall between the branches.

Because the guard needs the same ending as the continuation, I put the shared steps into one private method, FailIdealPayment, and the loading reset into another, EndIdealPaymentLoading, which the success branch uses too. Copying the toast and the cache call into the guard would work today, but it is the kind of duplication that lets one path drift from the others, and the loading reset already exists on only one side.

I consider fixing the empty array in SetItems instead, by not creating the command when no codes remain. That changes when payment is offered, which is a product decision, and it still leaves the blank address unanswered. Handling the outcome where the tap is processed covers both cases and leaves the offering rules alone. The related situation where only some open invoices lack a code, so fewer codes are sent than there are invoices listed, is a separate question that I deliberately leave as it is.

Order matters a little inside the failure method. I end the loading state first, then clear the cache, then show the toast. Clearing the cache probably leads to fresh data sooner or later, and a reload can replace or clear C_IdealPayment, so touching the command before that is the safer sequence. The null check on C_IdealPayment moves along with the reset, because the command can already be gone by the time the answer arrives.

For the missing codes case I also clear the cache, even though no request has been sent. The stored invoices are what lack the codes, so letting the next load fetch them again is the one thing that might help the customer. It passes true, the same argument the faulted and cancelled branch passes today, so the three kinds of failure stay identical from InvoiceController's point of view.

Take two open invoices that both allow Ideal and both have an empty code. InvoiceCodes becomes an array of length zero and the command is created. Under the present lines the tap hits the guard and returns with no toast. Under the new lines the guard calls FailIdealPayment, so loading ends, ClearCache(true) runs and the toast with T_PaymentUrl_Failed appears, still without any payment request.

Now take one invoice with a valid code, where the call completes with a string of three spaces. Today the first test fails on IsNullOrWhiteSpace, the second fails because the task is neither faulted nor cancelled, and the continuation ends. With the new lines the else branch runs. IsFaulted is false, so TrackError is not called, and the failure method does the rest. If the same call returns a real address, the loading state ends and OpenLeaveAppPrompt receives that address, exactly as now.

I keep error tracking restricted to faults. A blank address carries no exception to pass on, and inventing one only to feed the tracker would add a new kind of report that nobody has asked for. I also reuse the existing failure text, since it already speaks for a payment address that could not be obtained. The comments that describe the silent outcomes become false, so they have to change with the code. Nothing public changes: the overview's SetTitle call, its navigation to this view model and the Android fragment built on it are unaffected.

Tests should pin down one toast and one ClearCache(true) for each of four situations: no codes, a blank or null address, a faulted call and a cancelled call. The faulted case should be the only one that reaches TrackError, and the case without codes should never reach GetInvoicePayment. Each of them should leave IsLoading false on the command. A fifth test with a usable address should confirm that the prompt opens and no failure toast is shown, and a sixth should let C_IdealPayment become null while the call is pending and check that the failure is still reported.

@@ -5,7 +5,8 @@
  * builds the rows and sets or clears the stored invoice codes, the displayed amount and the
  * payment command together. When no invoice is open, it moves the presentation to
  * PaidListViewModel. DoIdealPayment sends the stored codes, opens the returned address outside the
- * app and clears the invoice cache.
+ * app and clears the invoice cache. An attempt that yields no address to open, for whatever reason,
+ * ends in FailIdealPayment, which shows the failure toast.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
         private bool IdealAvailable { get; set; }
 
         /// <summary>
-        /// Codes sent by DoIdealPayment; null whenever payment is not offered.
+        /// Codes sent by DoIdealPayment; null whenever payment is not offered. The array is empty
+        /// when payment is offered but every open invoice has a blank code; an attempt to pay then
+        /// fails with a toast.
         /// </summary>
         private string[] InvoiceCodes { get; set; }
 
@@ -113,7 +116,8 @@
                     if (invoiceList.All(q => q.IdealAllowed))
                     {
                         // Blank codes are dropped, so the array can be empty even though the
-                        // command is created; DoIdealPayment then returns without a request.
+                        // command is created; DoIdealPayment then reports a failed payment
+                        // without sending a request.
                         InvoiceCodes = invoiceList.Where(q => q.IdealAllowed && !string.IsNullOrWhiteSpace(q.InvoiceCode)).Select(q => q.InvoiceCode).ToArray();
                         DisplayTotalNotPaidAmount = CurrentItem?.DisplayOutstanding;
                         C_IdealPayment = new LoaderCommand(DoIdealPayment, true, this.GetType().FullName + "_IdealPayment") { Text = T_Pay };
@@ -179,26 +183,28 @@
             }
         }
 
+        /// <summary>
+        /// Ends in one of two ways: the payment address is opened, or FailIdealPayment tells the
+        /// user that there is none.
+        /// </summary>
         private async Task DoIdealPayment(object arg)
         {
-            // Guards against missing codes, including the empty array case from SetItems.
+            // Without codes, including the empty array case from SetItems, there is nothing to
+            // request, but the user did ask to pay and has to get an answer.
             if (InvoiceCodes == null || !InvoiceCodes.Any())
             {
+                FailIdealPayment();
                 return;
             }
 
             await InvoiceController.GetInvoicePayment(InvoiceCodes).ContinueWith(t =>
             {
-                // A completed call with a blank address matches neither branch, so nothing visible
-                // happens.
+                // Only a completed call with a usable address counts as success; a blank address
+                // is handled as a failure below.
                 if (t.Status == TaskStatus.RanToCompletion && !string.IsNullOrWhiteSpace(t.Result))
                 {
-                    if (C_IdealPayment != null)
-                    {
-                        // Ends the command's loading state before the user is sent out of the app.
-                        C_IdealPayment.IsLoading = false;
-                        C_IdealPayment.CanExecute(null);
-                    }
+                    // Done before the user is sent out of the app.
+                    EndIdealPaymentLoading();
 
                     AppController.OpenLeaveAppPrompt(t.Result, new LeaveAppOptions
                     {
@@ -209,15 +215,38 @@
                         }
                     });
                 }
-                else if (t.IsFaulted || t.IsCanceled)
-                {
-                    // Only faults are tracked; cancellations still clear the cache and show the
-                    // failure toast.
+                else
+                {
+                    // Only faults carry an exception to track; cancellations and blank addresses
+                    // are still reported to the user.
                     if (t.IsFaulted) AppData.TrackError(t.Exception);
-                    InvoiceController.ClearCache(true);
-                    ShowToast(new ToastHelper(T_PaymentUrl_Failed, NoticeType.Error));
+                    FailIdealPayment();
                 }
             });
+        }
+
+        /// <summary>
+        /// Shared ending of every payment attempt that has no address to open.
+        /// </summary>
+        private void FailIdealPayment()
+        {
+            // Comes first, as a reload after clearing the cache can replace the command.
+            EndIdealPaymentLoading();
+
+            InvoiceController.ClearCache(true);
+            ShowToast(new ToastHelper(T_PaymentUrl_Failed, NoticeType.Error));
+        }
+
+        /// <summary>
+        /// Ends the loading state of the payment command, if there still is one.
+        /// </summary>
+        private void EndIdealPaymentLoading()
+        {
+            if (C_IdealPayment != null)
+            {
+                C_IdealPayment.IsLoading = false;
+                C_IdealPayment.CanExecute(null);
+            }
         }
 
         /// <summary>
@@ -230,6 +259,9 @@
         [Translate("Financial_Total_Total_NotPaid")]
         public string T_TotalNotPaid { get; private set; }
 
+        /// <summary>
+        /// Toast text for every payment attempt that ends without an address to open.
+        /// </summary>
         [Translate("Common_Financial_PaymentUrl_Failed")]
         public string T_PaymentUrl_Failed { get; private set; }
         #endregion
